The gift-code tests can pass without proving what they claim. In the refusal test, the first ONCE redemption is never checked. The empty submit is only checked for missing console text. And nothing confirms that the field holds ONCE when the "already used" case is submitted, so leftover text from NOPE would still produce a refusal. The grant test says the next open starts empty but never reopens the panel. Each step of the gift flow should pin the panel state, the field contents and the granted counts, so that a broken redemption or refusal path fails.

Two tests cover the gift panel. The first registers CUT2, types it, submits, checks the reward panel and the saved HINTS and SKIPS, then taps Take. The second registers ONCE and, in a single Run, redeems it, takes it and reopens the panel. It then submits empty, and finally loops over NOPE and ONCE, expecting "refused" from each. Both tests lean on assumptions they never check.

The most serious gap is the loop in the refusal test. Each pass types a code and submits in one Run, and the only check is that the output contains "refused". If the input keeps text across types, the second pass submits something like NOPEONCE. That is just another unknown code, so the "already used" path is never reached and the test still passes. The later check that HINTS equals 1 does not help either: a refused unknown code grants nothing, so HINTS stays at 1 either way. The test therefore does not show that a used code is refused. I want each pass to type, then assert that the field holds exactly the code, and only then submit.

The first redemption of ONCE has the same weakness. The whole sequence of type, submit, Take and reopen runs as one chain with no check in between. If the first submit silently failed, the final HINTS of 1 might instead come from the "used" submission wrongly granting. I will split that chain. After the first submit the reward panel must show, its hint number must read "1", and HINTS and SKIPS must be 1 and 0, since ONCE is registered with 1 hint and 0 skips. I will not assert the skip number text for a zero grant. I don't know whether the panel shows "0" there or hides the row, and the prefs already pin the value.

The empty submit only asserts that no "gift code" entry appears in the output. A broken handler that accepted the empty string silently would pass that. So after the empty submit I also check that the entry panel is still shown, the reward panel is hidden, and HINTS and SKIPS have not moved from 1 and 0. I also assert that the input is empty right after reopening, because the comment claims the reopen comes "with its input cleared" and the whole empty-submit case depends on that.

In the loop, the old single check that Panel2 is hidden after both refusals moves inside the loop and also requires Panel1 to be shown. That is strictly stronger: a refusal that briefly showed the reward panel for NOPE and then hid it for ONCE would now fail at the first pass. The final prefs check widens from HINTS alone to the pair (1, 0), so a refused code that leaked skips is caught too. The closing tap on Panel1/CloseBtn and the assert that the gift panel is hidden stay as they are.

In the grant test, the comment after Take says the next open starts empty, but the test only reads the field while the panel is hidden. I will reopen through GiftBtn. The refusal test already relies on that button reopening the panel onto Panel1. I then assert that Panel1 is shown and Panel2 hidden, that the input is empty, and that HINTS and SKIPS are still 3 and 2, so Take did not grant the reward again. For symmetry with the loop, I also split the CUT2 type from its submit and assert that the field reads "CUT2" before submitting. That keeps both tests using the same pattern and confirms the grant came from the code the test meant.

I considered checking the refusal messages for distinct wording for unknown versus used codes. That would be the most direct way to tell the two paths apart, but the only wording the file relies on for gift-code refusals is "refused". Inventing a second message would tie the test to text I cannot ground. Checking the field contents plus the unchanged counts gets the same assurance from state the tests already read.

Take the used-ONCE pass as an example. Today, with an input that appends, the field would hold NOPEONCE, the submit would print a refusal for an unknown code, and the test would pass. With the new lines, the assert on the field fails at once with expected "ONCE" and actual "NOPEONCE", exposing the problem. With an input that replaces, the field reads ONCE, the refusal comes from the used-code path, Panel1 stays shown, and HINTS and SKIPS stay at 1 and 0. For the grant test, reopening after Take today is not exercised at all. With the new lines, a panel that reopened on the stale reward would show Panel2, and the combined Shown check fails.

Nothing outside these two tests needs to change. Every new call already appears in the file in the same form: Run, Shown, Text, Get of the input field, and PlayerPrefs.GetInt. No existing assertion is dropped. The Panel2 check only moves into the loop, and the HINTS check becomes a pair that still includes it. Every comment I touch is rewritten so that it describes what the new assertions pin down.

@@ -132,7 +132,9 @@
         LORVOTECBase.Instance.RegisterGiftCode("CUT2", 3, 2);
         Run("wait 3", $"tap {Content}/main/GiftBtn");
         Assert.True(Shown(Gift + "/Panel1") && !Shown(Gift + "/Panel2"));
-        Run($"type {Gift}/Panel1/InputField CUT2", $"tap {Gift}/Panel1/SubmitBtn");
+        Run($"type {Gift}/Panel1/InputField CUT2");
+        Assert.Equal("CUT2", Get<UnityEngine.UI.InputField>(Gift + "/Panel1/InputField").text);
+        Run($"tap {Gift}/Panel1/SubmitBtn");
         Assert.True(Shown(Gift + "/Panel2"));
         Assert.Equal(("3", "2"), (Text(Gift + "/Panel2/HintImg/NumImg/Num"), Text(Gift + "/Panel2/SkipImg/NumImg/Num")));
         // The grant is saved to PlayerPrefs and also shows on the play screen's counters, even
@@ -143,6 +145,12 @@
         Run($"tap {Gift}/Panel2/TakeBtn");
         Assert.False(Shown(Gift));
         Assert.Equal("", Get<UnityEngine.UI.InputField>(Gift + "/Panel1/InputField").text);
+        // Reopening shows the empty code entry rather than the last reward, and taking the reward
+        // did not grant it a second time.
+        Run($"tap {Content}/main/GiftBtn");
+        Assert.True(Shown(Gift + "/Panel1") && !Shown(Gift + "/Panel2"));
+        Assert.Equal("", Get<UnityEngine.UI.InputField>(Gift + "/Panel1/InputField").text);
+        Assert.Equal((3, 2), (PlayerPrefs.GetInt("HINTS"), PlayerPrefs.GetInt("SKIPS")));
     }
 
     [Fact]
@@ -150,19 +158,34 @@
     {
         Start();
         LORVOTECBase.Instance.RegisterGiftCode("ONCE", 1, 0);
-        // Redeems ONCE fully, then reopens the panel with its input cleared.
-        Run("wait 3", $"tap {Content}/main/GiftBtn", $"type {Gift}/Panel1/InputField ONCE", $"tap {Gift}/Panel1/SubmitBtn", $"tap {Gift}/Panel2/TakeBtn", $"tap {Content}/main/GiftBtn");
-        // An empty submit prints no gift-code entry at all, unlike the refusals below.
+        // Redeems ONCE and checks that this first submit really granted its one hint, so that
+        // the refusal of the second ONCE below cannot be mistaken for a first redemption.
+        Run("wait 3", $"tap {Content}/main/GiftBtn", $"type {Gift}/Panel1/InputField ONCE", $"tap {Gift}/Panel1/SubmitBtn");
+        Assert.True(Shown(Gift + "/Panel2"));
+        Assert.Equal("1", Text(Gift + "/Panel2/HintImg/NumImg/Num"));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("HINTS"), PlayerPrefs.GetInt("SKIPS")));
+        // Takes the reward, then reopens the panel with its input cleared.
+        Run($"tap {Gift}/Panel2/TakeBtn", $"tap {Content}/main/GiftBtn");
+        Assert.Equal("", Get<UnityEngine.UI.InputField>(Gift + "/Panel1/InputField").text);
+        // An empty submit prints no gift-code entry at all, unlike the refusals below. It also
+        // keeps the entry open, shows no reward and grants nothing.
         Assert.DoesNotContain("gift code", Run($"tap {Gift}/Panel1/SubmitBtn"));
+        Assert.True(Shown(Gift + "/Panel1") && !Shown(Gift + "/Panel2"));
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("HINTS"), PlayerPrefs.GetInt("SKIPS")));
         foreach (string code in new[] { "NOPE", "ONCE" })
         {
-            // An unknown code and an already used one are both refused.
-            Assert.Contains("refused", Run($"type {Gift}/Panel1/InputField {code}", $"tap {Gift}/Panel1/SubmitBtn"));
+            // The field holds exactly this code before the submit, so the second pass really
+            // submits the used ONCE and not text left over from NOPE.
+            Run($"type {Gift}/Panel1/InputField {code}");
+            Assert.Equal(code, Get<UnityEngine.UI.InputField>(Gift + "/Panel1/InputField").text);
+            // An unknown code and an already used one are both refused, and each refusal keeps
+            // the entry open without showing a reward.
+            Assert.Contains("refused", Run($"tap {Gift}/Panel1/SubmitBtn"));
+            Assert.True(Shown(Gift + "/Panel1") && !Shown(Gift + "/Panel2"));
         }
-        Assert.False(Shown(Gift + "/Panel2"));
-        // HINTS stays at the 1 from the first redemption, so the refused second ONCE grants
-        // nothing.
-        Assert.Equal(1, PlayerPrefs.GetInt("HINTS"));
+        // HINTS stays at the 1 from the first redemption and SKIPS at 0, so the refused second
+        // ONCE grants nothing.
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("HINTS"), PlayerPrefs.GetInt("SKIPS")));
         Run($"tap {Gift}/Panel1/CloseBtn");
         Assert.False(Shown(Gift));
     }
